Session-end tracking is unreliable. The session length we send is the time since the application launched, so every session after the first is overstated, and quitting the application never reports the end of the open session at all. We also cannot tell what a player did in one session without stitching single events together.

Report the true length of each session and close an open session on quit. Leave the tracking services alone when no session is open. Also send one extra event per session that sums up scenes, tools, toys and keys. Existing event names and keys must stay as they are.

The session-end event fills sessionPlayTime with (int)Time.time. That is Unity's clock since the application launched, not since the session began. It is roughly right for the first session and wrong for every later one in the same run. The class already has a field for the right number, m_sessionPlayTime, but the event does not read it.

Take a launch where the session opens 3 seconds in, the player spends 120 seconds in one scene and 45 in the next, and the headset then pauses the application. Today the event says 168. If the player comes back and plays another 60 seconds, the next session end says about 228, though that session lasted 60. With the new lines the two values are 165 and 60, because the start of a session sets the field to zero and the end event reads it.

The reset belongs in the start path, beside the session number increment, and not in the stop path. Anything that reads the public field between two sessions then still finds the length of the last one. The field is advanced with frame time, so it follows the same scaled clock as Time.time and leaves out the seconds before the session opens.

Quitting is the second gap. OnApplicationQuit only saves the tracking data, so a session that is open at that moment gets no 02_SESSION_END. I route quit through SendEventStopSession, which already builds that event and finishes with EndSession, where the data is saved. Whether a service still delivers an event during shutdown depends on the service, but at least it receives one.

This makes it more likely that the stop method runs twice: a pause closes the session and a quit follows. Today the method skips the event when no session is open but calls EndSession regardless, which probably closes every service again. I turn the condition into an early return that only saves. Quit therefore still saves in both cases, and the services are closed only for a session that was really opened.

Running at quit also means the method may be reached when the scene objects are in an unusual state. It currently reads loadingManager.Instance.m_currentScene directly, so a missing instance would throw before the save, and that would be a regression for quit. A small lookup returns "Unavailable", the word the session start already uses for unknown values, when the instance or the scene name is null. An ordinary name, even an empty one, still goes through GetMapShortName as before.

The third need is the overview. Scene exits, tool changes, toy acquisitions and toy uses each send their own event, and nothing in the manager remembers them. I add a private record that lives exactly as long as a session: it is created at the start, fed by those four methods and dropped at the stop. Counting only while m_sessionStarted is true keeps an event that arrives between sessions from touching a record that does not exist. The event itself is still sent as it is today.

I considered adding the figures to 02_SESSION_END, which would save an event. It already has seven entries, though, and Unity Analytics limits a custom event to ten parameters. Eight more figures do not fit. A separate session.summary event with exactly ten entries does, and it leaves the known event with the same keys. It carries Session_nb, so the two can be joined. I send it just before the end event, so 02_SESSION_END remains the last event of a session.

Time per scene needs some care. SendEventExitScene receives _timeInScene, and adding that up looks like the obvious route. But a scene can span a pause. In the example, the second scene has 45 seconds in the first session and 60 in the next, so an exit at that point would probably hand over a time that includes the earlier session. A summary could then claim more time in a scene than the session lasted.

Instead the record divides up the session's own clock. On each exit, the scene being left receives all the session time that no scene has received yet, and at the stop the current scene receives the rest. The scene times therefore always add up to the session length before rounding. In the example, the first summary has scenesPlayed 2, sceneExits 1 and a mostPlayedSceneTime of 120. The second has scenesPlayed 1, sceneExits 0 and 60. Loading time between two scenes goes to whichever scene is credited next, which is acceptable for an overview.

Some edges follow from that rule. Returning to a scene adds to its earlier time, so scenesPlayed counts distinct scenes while sceneExits counts departures. A session that ends before any time has passed reports "Unavailable" and 0 for the most played scene, because only a time above zero can win. When two scenes tie, the one met first in the enumeration stays. Scene names in the summary go through the same short-name lookup as LastMap, while scene.exit keeps sending the raw name it was given.

Keys have no event of their own here, so I take SaveData.GetObtainedCodeCount() at the session start and subtract it at the end. If the player resets the save in between, the difference could turn negative, so it is clamped at zero. The tool and toy figures are plain counts of calls. They match the number of single events sent during the session, which makes them easy to cross-check.

Callers are not affected. The level, inventory and loading code keeps calling the same public methods with the same arguments, and the boot test reads m_trackingInterfaces by reflection, so that field keeps its name and type. The services need no change either, since the summary travels through SendEvent like everything else. Dashboards will show a drop in sessionPlayTime for later sessions, which is the correction we want.

A test with a recording service in that list should pin down four things. Two sessions in one run each report their own length. A quit with an open session yields one summary followed by one end event and a single close of the service. A quit after a pause yields neither event again and does not close the service a second time, yet still saves. Finally, a scene that spans a pause must give each session only the seconds played within it, with the counts starting again from zero.

@@ -35,13 +35,79 @@
         Unity   = 4
     };
 
+    // What the player did between the start and the end of one session.
+    private class SessionActivity {
+        private readonly int m_keysAtStart;
+        private readonly Dictionary<string, float> m_sceneTimes = new Dictionary<string, float>();
+        private float m_creditedTime = 0f;
+
+        public int SceneExits { get; private set; }
+        public int ToolChanges { get; private set; }
+        public int ToysAcquired { get; private set; }
+        public int ToyUses { get; private set; }
+
+        public int ScenesPlayed { get { return m_sceneTimes.Count; } }
+
+        public SessionActivity(int keysAtStart) {
+            m_keysAtStart = keysAtStart;
+        }
+
+        public void RecordSceneExit(string sceneName, float sessionTime) {
+            CreditScene(sceneName, sessionTime);
+            SceneExits++;
+        }
+
+        public void RecordToolChange() {
+            ToolChanges++;
+        }
+
+        public void RecordToyAcquisition() {
+            ToysAcquired++;
+        }
+
+        public void RecordToyUse() {
+            ToyUses++;
+        }
+
+        // Gives the scene all the session time that no scene has received yet.
+        // A scene can span a pause, so only the clock of the session is trusted here.
+        public void CreditScene(string sceneName, float sessionTime) {
+            float sceneTime;
+            m_sceneTimes.TryGetValue(sceneName, out sceneTime);
+            m_sceneTimes[sceneName] = sceneTime + (sessionTime - m_creditedTime);
+            m_creditedTime = sessionTime;
+        }
+
+        public string GetMostPlayedScene(out float playTime) {
+            string mostPlayed = UNAVAILABLE;
+            playTime = 0f;
+            foreach (KeyValuePair<string, float> scene in m_sceneTimes) {
+                if (scene.Value > playTime) {
+                    mostPlayed = scene.Key;
+                    playTime = scene.Value;
+                }
+            }
+            return mostPlayed;
+        }
+
+        // The save can be reset during a session, which must not give a negative count.
+        public int GetKeysFound(int currentKeys) {
+            return Mathf.Max(0, currentKeys - m_keysAtStart);
+        }
+    }
+
+    private const string UNAVAILABLE = "Unavailable";
+
     private static TrackingManager s_Instance = null;
 
     private bool m_initDone = false;
     private bool m_needToSendSessionStart = false;
 
     private bool m_sessionStarted = false;
+    // Seconds played in the current session: advanced by Update, reset when a session starts.
     public float m_sessionPlayTime;
+    // Only set while a session is started.
+    private SessionActivity m_sessionActivity = null;
     private List<TrackingInterface> m_trackingInterfaces = new List<TrackingInterface>();
 
     public static TrackingManager Instance { get { return s_Instance; } }
@@ -86,7 +152,8 @@
     }
 
     void OnApplicationQuit() {
-        SaveData.SaveTracking();
+        // Saves the tracking data too, whether a session is open or not.
+        SendEventStopSession();
     }
 
     private IEnumerator PauseRoutine() {
@@ -135,6 +202,9 @@
         StartSession();
         m_sessionStarted = true;
         m_needToSendSessionStart = false;
+
+        m_sessionPlayTime = 0f;
+        m_sessionActivity = new SessionActivity(SaveData.GetObtainedCodeCount());
 
         SaveData.IncrementSessionNumber();
 
@@ -198,6 +268,22 @@
         SaveData.SaveTracking();
     }
         
+    string GetSceneLabel(string _scene)
+    {
+        return _scene == null ? UNAVAILABLE : GetMapShortName(_scene);
+    }
+
+    string GetCurrentSceneLabel()
+    {
+        // The session can be closed while the application quits, without a loading manager.
+        if (loadingManager.Instance == null)
+        {
+            return UNAVAILABLE;
+        }
+
+        return GetSceneLabel(loadingManager.Instance.m_currentScene);
+    }
+
     string GetMapShortName(string _map)
     {
         if (loadingManager.m_mapName.ContainsKey(_map))
@@ -211,25 +297,60 @@
     }
 
     void SendEventStopSession() {
-        if (m_sessionStarted) {
-            Debug.Log(" Sending sendEventStopSession");
-
-            SendEvent("02_SESSION_END", new Dictionary<string, object> {
-                {"totalPlayTime", (int)SaveData.GetPlayTime() },
-                {"Session_nb", SaveData.GetSessionNumber() },
-                {"sessionPlayTime", (int)Time.time },
-                {"nbKey", SaveData.GetObtainedCodeCount() },
-                {"nbtoy", SaveData.GetObtainedGiftsCount() },
-                {"LastMap", GetMapShortName(loadingManager.Instance.m_currentScene) },
-                { "gameCompleted", SaveData.IsWorldSaved() ? 1 : 0 }
-            });
-            m_sessionStarted = false;
-        }
+        // No session is open: there is nothing to report and no service to close.
+        if (!m_sessionStarted) {
+            SaveData.SaveTracking();
+            return;
+        }
+
+        Debug.Log(" Sending sendEventStopSession");
+
+        // The current scene has not been exited, it still has to receive its time.
+        string lastMap = GetCurrentSceneLabel();
+        m_sessionActivity.CreditScene(lastMap, m_sessionPlayTime);
+        SendEventSessionSummary();
+
+        SendEvent("02_SESSION_END", new Dictionary<string, object> {
+            {"totalPlayTime", (int)SaveData.GetPlayTime() },
+            {"Session_nb", SaveData.GetSessionNumber() },
+            {"sessionPlayTime", (int)m_sessionPlayTime },
+            {"nbKey", SaveData.GetObtainedCodeCount() },
+            {"nbtoy", SaveData.GetObtainedGiftsCount() },
+            {"LastMap", lastMap },
+            { "gameCompleted", SaveData.IsWorldSaved() ? 1 : 0 }
+        });
+
+        m_sessionStarted = false;
+        m_sessionActivity = null;
         EndSession();
+    }
+
+    // Unity Analytics accepts at most ten parameters in a custom event:
+    // this one is full, and that is why it is not merged into 02_SESSION_END.
+    void SendEventSessionSummary() {
+        float mostPlayedTime;
+        string mostPlayedScene = m_sessionActivity.GetMostPlayedScene(out mostPlayedTime);
+
+        SendEvent("session.summary", new Dictionary<string, object> {
+            {"Session_nb", SaveData.GetSessionNumber() },
+            {"sessionPlayTime", (int)m_sessionPlayTime },
+            {"scenesPlayed", m_sessionActivity.ScenesPlayed },
+            {"sceneExits", m_sessionActivity.SceneExits },
+            {"mostPlayedScene", mostPlayedScene },
+            {"mostPlayedSceneTime", (int)mostPlayedTime },
+            {"toolChanges", m_sessionActivity.ToolChanges },
+            {"toysAcquired", m_sessionActivity.ToysAcquired },
+            {"toyUses", m_sessionActivity.ToyUses },
+            {"keysFound", m_sessionActivity.GetKeysFound(SaveData.GetObtainedCodeCount()) }
+        });
     }
 
     public void SendEventToyAcquisition(string _toyName, int _nbToysAcquired)
 	{
+        if (m_sessionStarted) {
+            m_sessionActivity.RecordToyAcquisition();
+        }
+
         SendEvent("Toy.acquisition", new Dictionary<string, object> {
             {"totalPlayTime", (int)SaveData.GetPlayTime() },
             {"nbKey", SaveData.GetObtainedCodeCount() },
@@ -242,6 +363,10 @@
 
 	public void SendEventToyUse(string _toyName, int _usedTime, int _nbToysAcquired)
 	{
+        if (m_sessionStarted) {
+            m_sessionActivity.RecordToyUse();
+        }
+
         SendEvent("Toy.use", new Dictionary<string, object> {
             {"totalPlayTime", (int)SaveData.GetPlayTime() },
             {"nbKey", SaveData.GetObtainedCodeCount() },
@@ -264,6 +389,10 @@
             medalObtained = (int)UI_ScorePoints.Instance.GetMedal() + 1;
         }
 
+        if (m_sessionStarted) {
+            m_sessionActivity.RecordSceneExit(GetSceneLabel(_previousSceneName), m_sessionPlayTime);
+        }
+
         SendEvent("scene.exit", new Dictionary<string, object> {
             { "scene", _previousSceneName },
             {"scenePlaytime", _timeInScene },
@@ -279,6 +408,10 @@
 
 	public void SendEventItemChange(InventoryTools _item, bool bymenu)
 	{
+        if (m_sessionStarted) {
+            m_sessionActivity.RecordToolChange();
+        }
+
         SendEvent("tool.change", new Dictionary<string, object> {
             { "totalPlayTime",  (int)SaveData.GetPlayTime() + loadingManager.Instance.GetCurrentMapPlayTime() },
             { "nbKey",  SaveData.GetObtainedCodeCount() },
